The accumulated sign-in strip is held together by numbers repeated across the class: the reward count of forty, the 129-unit cell spacing, the cell name prefix and the 120-unit rise of the confirmation text. The claim-widget decision is written out twice. The pieces also disagree. The detail panel lists as many entries as the row's items_nub says, but claiming always grants entries 1 to 3. When every reward is already claimed, nothing is selected and later refreshes act on reward 0. The strip should rest on one definition, and display, claim and selection should agree.

The class builds forty reward cells, and every other part of it depends on how they were built. CreateAllAward loops forty times, places each cell at 129 times its index and names it "addAward_" plus the reward number. refreshAllAwardStatus and RefreshAwardInfo then loop from 1 to 40 and find each cell with the same string concatenation. RefreshAwardScollPos repeats the 129 spacing to work out how far to shift the strip. The comments already note that these places rely on one another, but nothing in the code ties them together. A change to the spacing or the count has to be made in four or five places, and missing one leaves either a cell the loops never reach or a scroll offset that lands between cells.

The claim-widget logic is duplicated as well. refreshAllAwardStatus and the end of RefreshAwardInfo both hide the three widgets and then show exactly one: the finish text if the flag is set, the unfinished text if the accumulated days are below the row's "day" column, and the claim button otherwise. The two copies differ only in whether they read m_awardID or the parameter. They are identical today, but any later change to that rule has to be made twice.

The first real disagreement is between what the panel shows and what a claim grants. RefreshAwardInfo reads items_nub without a suffix as the number of entries and builds one panel item per entry from items_ID, items_type, items_name and the numbered items_nub. GetAward ignores that count and always loops i from 1 to 3. Take a row whose items_nub is 2. The panel shows two items, but GetAward still reads items_ID3, items_type3 and items_nub3 and passes whatever comes back to AddObjectManager.AddObjectByObjectInfo. That is probably zeros or an empty lookup, which turns into a grant of a nonexistent object. A row with four entries would show four and grant three. What the player sees and what they receive should come from the same count.

The second disagreement is the case where every reward is claimed. RefreshDefaultAward loops over ids 1 to 40 and stops at the first unclaimed one. When all are claimed the loop never calls RefreshAwardInfo, and its own comment says m_awardID keeps its default 0. AttendanceMonth later calls refreshAllAwardStatus, which runs the widget logic on m_awardID. GetAwardStatus(0) reads the unset key "awardStatus_0" as false, so the code then compares the day count against the "day" column of row "0", which the table probably does not have. Depending on what getIntById returns there, the player may see the claim button next to an empty panel, and GetAward would then act on row 0. Selecting the last reward when nothing is left to claim shows a real row, with its items and the finish text, and keeps m_awardID at a valid number.

I want to keep the class's public surface exactly as callers use it. AttendanceAddAward calls GetAttendanceAddDay, GetAwardStatus and RefreshAwardInfo. AttendanceMonth finds this component by path and calls refreshAllAwardStatus and SetAttendanceAddDay. A test calls GetAward. None of those signatures change, and the PlayerPrefs keys "attendanceDays" and "awardStatus_" plus the number stay as they are, so saved progress reads the same. Everything new is private.

For the layout, I introduce private constants for the reward count, the spacing, the cell name prefix, the number of leading cells that never cause a scroll, and the confirmation text's rise. I considered reading the count from the config table. The only calls this class makes on sign_in_total are getIntById and getById on a known row, and I won't assume it has a row-count method. A single constant is the honest version of what the code already assumes. The spacing and the prefix are layout decisions that belong to this class, so constants suit them too.

Cell lookup becomes one private helper, GetAwardCell, which finds the child by AWARD_NAME_PREFIX plus the number and returns its AttendanceAddAward. The refresh loop, the normal/press loop and the finish sprite in GetAward all go through it. Because CreateAllAward names cells with the same prefix, the naming and the lookup can no longer drift apart.

The widget choice becomes a single RefreshClaimWidgets(awardID), called from both refreshAllAwardStatus and RefreshAwardInfo. The hide-all-then-show-one structure and the strict less-than comparison stay the same, so five days against a day column of 7 still shows the unfinished text, and seven or more shows the button. The row's day lookup moves into a small GetAwardDay helper, and the entry count moves into GetAwardItemCount. That second helper is the piece that makes the panel and the claim agree: RefreshAwardInfo uses it to size the panel, and GetAward uses it as the loop bound for grants.

With that change, the items_nub-2 row grants exactly entries 1 and 2. This is a change a caller would notice, and it is intended. A row with three entries behaves as before, since the loop still runs i from 1 to 3. If a row lacks items_nub, getIntById probably returns 0. The panel already shows nothing for such a row, and now the claim grants nothing instead of three entries of unknown content. The claim flag is still written before RefreshAwardInfo runs, so the finish text still appears right after the claim. The unused _addDay local in GetAward goes away, since it reads a value that nothing uses.

For the all-claimed case, RefreshDefaultAward starts from AWARD_COUNT as the default choice, replaces it with the first unclaimed id if one exists, and then always calls RefreshAwardInfo and RefreshAwardScollPos on the result. When reward 5 is the first unclaimed one, the result is unchanged: reward 5 is selected and the strip shifts by 129 times 4, which is 516 units. When all forty are claimed, reward 40 is selected, the panel shows its items with the finish text, and the strip shifts by 129 times 39, which is 5031 units, so the last cell sits at the left edge. I considered leaving the strip unscrolled in that case. But the scroll rule already puts the selected cell at the left edge for every id above 3, and an exception for one case would be the kind of special path this rewrite is meant to remove.

RefreshAwardScollPos keeps its relative subtraction from localPosition. Start calls it once, and making it absolute would change nothing today. It only swaps its literals for the constants, and its comment keeps the worked example of 516 units for reward 5, which still follows from the spacing.

HideCheckText and the tween in GetAward both use the rise constant, so the tween moves the text up by the same amount HideCheckText moves it back. That matters because the only thing returning the text to its start is that the two numbers match. The 1.5-second duration stays as it is.

Some comments become false and need mending. One is the comment in RefreshDefaultAward about m_awardID staying 0. Others are the GetAward comment about entries 1 to 3, the CreateAllAward comment that spells out the literal names and spacing, and the HideCheckText summary that gives 120 units. The comment about refreshAllAwardStatus repeating RefreshAwardInfo's choice now describes one shared call, and the day-7 example moves into the shared widget method.

A test should pin down three things. With a row of two entries selected, GetAward calls AddObjectByObjectInfo twice, not three times. With all forty flags set before Start, the selected reward is 40 and the finish widget is the only one active. The existing scenario, with an unclaimed reward whose day column is reached, still shows the button before the claim and the finish text after it, with the flag stored under the same key.

@@ -19,6 +19,31 @@
 public class AttendanceAdd : MonoBehaviour
 {
     /// <summary>
+    /// 奖励格子数量
+    /// </summary>
+    private const int AWARD_COUNT = 40;
+
+    /// <summary>
+    /// 奖励格子间距
+    /// </summary>
+    private const int AWARD_SPACING = 129;
+
+    /// <summary>
+    /// 奖励格子命名前缀
+    /// </summary>
+    private const string AWARD_NAME_PREFIX = "addAward_";
+
+    /// <summary>
+    /// 最左边不触发滚动的格子数
+    /// </summary>
+    private const int AWARD_SCROLL_KEEP = 3;
+
+    /// <summary>
+    /// 领取提示上浮距离
+    /// </summary>
+    private const float CHECK_TEXT_RISE = 120f;
+
+    /// <summary>
     /// 显示领取奖励预制
     /// </summary>
     public GameObject m_awardPrefab;
@@ -83,15 +108,15 @@
     /// </summary>
     private void CreateAllAward()
     {
-        // Cells are named addAward_1 to addAward_40 and spaced 129 units apart, so cell n sits at
-        // x = 129 * (n - 1). The name lookups elsewhere and the scroll offset in
-        // RefreshAwardScollPos both depend on this.
-        for (int i = 0; i < 40; i++)
-        {            
-            Vector3 _pos = new Vector3(129 * i, 0, 0);
+        // Cells are named AWARD_NAME_PREFIX plus 1 to AWARD_COUNT and spaced AWARD_SPACING units
+        // apart, so cell n sits at x = AWARD_SPACING * (n - 1). GetAwardCell and the scroll
+        // offset in RefreshAwardScollPos both depend on this.
+        for (int i = 0; i < AWARD_COUNT; i++)
+        {
+            Vector3 _pos = new Vector3(AWARD_SPACING * i, 0, 0);
             GameObject _award = GameObject.Instantiate(m_awardPrefab, _pos, Quaternion.identity);
             _award.transform.SetParent(this.transform, false);
-            _award.name = "addAward_" + (i + 1);
+            _award.name = AWARD_NAME_PREFIX + (i + 1);
         }
     }
 
@@ -100,34 +125,13 @@
     /// </summary>
     public void refreshAllAwardStatus()
     {
-        // Re-derives every cell's sprite after the day count or a claim has changed, then repeats
-        // RefreshAwardInfo's choice of claim widget for the reward currently selected.
-        for(int i = 1; i <= 40; i++)
-        {
-            transform.Find("addAward_" + i).GetComponent<AttendanceAddAward>().refreshAwardStatus();
-        }
-        // All three widgets are hidden first so that exactly one is turned back on below.
-        m_getAwardButton.SetActive(false);
-        m_getAwardFinish.SetActive(false);
-        m_getAwardUnFinish.SetActive(false);
-
-        if (GetAwardStatus(m_awardID))
-        {
-            m_getAwardFinish.SetActive(true);
-        }
-        else
-        {
-            // Example: a reward whose day column is 7, with 5 accumulated days, shows the
-            // unfinished text; at 7 or more days it shows the claim button.
-            if (GetAttendanceAddDay() < sign_in_total.Instance().getIntById(m_awardID.ToString(), "day"))
-            {
-                m_getAwardUnFinish.SetActive(true);
-            }
-            else
-            {
-                m_getAwardButton.SetActive(true);
-            }
-        }
+        // Re-derives every cell's sprite after the day count or a claim has changed, then applies
+        // the same choice of claim widget as RefreshAwardInfo to the reward currently selected.
+        for (int i = 1; i <= AWARD_COUNT; i++)
+        {
+            GetAwardCell(i).refreshAwardStatus();
+        }
+        RefreshClaimWidgets(m_awardID);
     }
 
     /// <summary>
@@ -143,17 +147,20 @@
     /// </summary>
     private void RefreshDefaultAward()
     {
-        // Picks the lowest-numbered unclaimed reward. If all forty are claimed, nothing is
-        // selected, the strip stays unscrolled and m_awardID keeps its default 0.
-        for (int id = 1; id <= 40; id++)
+        // Picks the lowest-numbered unclaimed reward. If every reward is claimed, the last one is
+        // selected instead, so the panel shows a real row with its finish text and m_awardID
+        // always names an existing reward.
+        int _defaultID = AWARD_COUNT;
+        for (int id = 1; id <= AWARD_COUNT; id++)
         {
             if (!GetAwardStatus(id))
             {
-                RefreshAwardInfo(id);
-                RefreshAwardScollPos(id);
+                _defaultID = id;
                 break;
             }
         }
+        RefreshAwardInfo(_defaultID);
+        RefreshAwardScollPos(_defaultID);
     }
 
     /// <summary>
@@ -163,11 +170,11 @@
     private void RefreshAwardScollPos(int awardNo)
     {
         //最左边只念物品 滚动区 去除第一二 三个物品
-        if (awardNo > 3)
+        if (awardNo > AWARD_SCROLL_KEEP)
         {
             // Shifts the strip left by the selected cell's own x offset so that cell lands at the
-            // left edge; for reward 5 that is 129 * 4 = 516 units.
-            Vector3 _pos = new Vector3(129 * (awardNo - 1), 0, 0);
+            // left edge; for reward 5 that is AWARD_SPACING * 4 = 516 units.
+            Vector3 _pos = new Vector3(AWARD_SPACING * (awardNo - 1), 0, 0);
             this.transform.localPosition -= _pos;
         }
     }
@@ -191,21 +198,21 @@
         // Stored so that GetAward and refreshAllAwardStatus act on the reward selected last.
         m_awardID = awardID;
         // Only the selected cell is scaled up; every other cell gets the normal scale.
-        for (int i = 1; i <= 40; i++)
+        for (int i = 1; i <= AWARD_COUNT; i++)
         {
             if (i != awardID)
             {
-                transform.Find("addAward_" + i).GetComponent<AttendanceAddAward>().setAwardNormal();
+                GetAwardCell(i).setAwardNormal();
             }
             else
             {
-                transform.Find("addAward_" + i).GetComponent<AttendanceAddAward>().setAwardPress();
+                GetAwardCell(i).setAwardPress();
             }
         }
 
         // items_nub gives how many entries the row defines. The per-entry column names carry the
         // entry number as a suffix, for example items_ID1, items_type1 and items_name1.
-        int _addItemNum = sign_in_total.Instance().getIntById(awardID.ToString(), "items_nub");
+        int _addItemNum = GetAwardItemCount(awardID);
         for (int i = 1; i <= _addItemNum; i++)
         {
             // Each entry gets a freshly instantiated copy of the item prefab, since the previous
@@ -256,6 +263,16 @@
 
         // Same three-way widget choice as in refreshAllAwardStatus, applied to the newly selected
         // reward.
+        RefreshClaimWidgets(awardID);
+    }
+
+    /// <summary>
+    /// 刷新领取按钮状态
+    /// </summary>
+    /// <param name="awardID"></param>
+    private void RefreshClaimWidgets(int awardID)
+    {
+        // All three widgets are hidden first so that exactly one is turned back on below.
         m_getAwardButton.SetActive(false);
         m_getAwardFinish.SetActive(false);
         m_getAwardUnFinish.SetActive(false);
@@ -264,17 +281,49 @@
         {
             m_getAwardFinish.SetActive(true);
         }
+        else if (GetAttendanceAddDay() < GetAwardDay(awardID))
+        {
+            // Example: a reward whose day column is 7, with 5 accumulated days, shows the
+            // unfinished text; at 7 or more days it shows the claim button.
+            m_getAwardUnFinish.SetActive(true);
+        }
         else
         {
-            if (GetAttendanceAddDay() < sign_in_total.Instance().getIntById(awardID.ToString(), "day"))
-            {
-                m_getAwardUnFinish.SetActive(true);
-            }
-            else
-            {
-                m_getAwardButton.SetActive(true);
-            }
-        }
+            m_getAwardButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 获取奖励格子
+    /// </summary>
+    /// <param name="awardID"></param>
+    /// <returns></returns>
+    private AttendanceAddAward GetAwardCell(int awardID)
+    {
+        // Cells are found by the name CreateAllAward gave them.
+        return transform.Find(AWARD_NAME_PREFIX + awardID).GetComponent<AttendanceAddAward>();
+    }
+
+    /// <summary>
+    /// 获取奖励所需天数
+    /// </summary>
+    /// <param name="awardID"></param>
+    /// <returns></returns>
+    private int GetAwardDay(int awardID)
+    {
+        return sign_in_total.Instance().getIntById(awardID.ToString(), "day");
+    }
+
+    /// <summary>
+    /// 获取奖励物品数量
+    /// </summary>
+    /// <param name="awardID"></param>
+    /// <returns></returns>
+    private int GetAwardItemCount(int awardID)
+    {
+        // items_nub without a suffix is how many entries the row defines; the numbered items_nub
+        // columns hold each entry's count. The detail panel and the claim both use this number.
+        return sign_in_total.Instance().getIntById(awardID.ToString(), "items_nub");
     }
 
     /// <summary>
@@ -295,13 +344,13 @@
     }
 
     /// <summary>
-    /// Completion callback of the rise tween: hides the text and moves it back down the 120 units
-    /// it rose, so the next tween starts from the same place.
+    /// Completion callback of the rise tween: hides the text and moves it back down the
+    /// CHECK_TEXT_RISE units it rose, so the next tween starts from the same place.
     /// </summary>
     void HideCheckText()
     {
         m_checkText.gameObject.SetActive(false);
-        m_checkText.localPosition = new Vector3(m_checkText.localPosition.x, m_checkText.localPosition.y - 120, m_checkText.localPosition.z);
+        m_checkText.localPosition = new Vector3(m_checkText.localPosition.x, m_checkText.localPosition.y - CHECK_TEXT_RISE, m_checkText.localPosition.z);
     }
 
     /// <summary>
@@ -309,12 +358,14 @@
     /// </summary>
     public void GetAward()
     {
-        // The confirmation text rises 120 units over 1.5 seconds, then HideCheckText resets it.
+        // The confirmation text rises CHECK_TEXT_RISE units over 1.5 seconds, then HideCheckText
+        // resets it.
         m_checkText.gameObject.SetActive(true);
-        m_checkText.DOLocalMoveY(m_checkText.localPosition.y + 120, 1.5f).OnComplete(HideCheckText);
-        // Grants entries 1 to 3 of the selected row through AddObjectManager, each with its own
-        // ID, type and count.
-        for (int i = 1; i <= 3; i++)
+        m_checkText.DOLocalMoveY(m_checkText.localPosition.y + CHECK_TEXT_RISE, 1.5f).OnComplete(HideCheckText);
+        // Grants every entry the selected row defines, the same entries RefreshAwardInfo lists in
+        // the detail panel, through AddObjectManager, each with its own ID, type and count.
+        int _addItemNum = GetAwardItemCount(m_awardID);
+        for (int i = 1; i <= _addItemNum; i++)
         {
             ObjectInfo _objInfo;
             _objInfo.objectId = sign_in_total.Instance().getIntById(m_awardID.ToString(), "items_ID" + i);
@@ -327,9 +378,8 @@
         // the flag to switch to the finish text.
         SetAwardStatus(m_awardID);
         RefreshAwardInfo(m_awardID);
-        int _addDay = sign_in_total.Instance().getIntById(m_awardID.ToString(), "day");
         // Sets the claimed sprite directly on the cell without changing its scale.
-        this.transform.Find("addAward_" + m_awardID).GetComponent<AttendanceAddAward>().setAwardFinish();
+        GetAwardCell(m_awardID).setAwardFinish();
     }
 
     /// <summary>
